A label can show either the plain translation of its text key or a fixed string that the caller builds with SetText. Labels that show a value, such as a profit amount or a count, have to glue the number onto the text in code. That text does not follow the language: on Retranslate the value disappears and the label falls back to the bare key translation. Labels need a way to fill placeholders in the key's translation with values. The filled-in text should be rebuilt in the new language after a language change, and a malformed translation must not break drawing.

Today a Label holds two pieces of text state: the serialized key m_textID, the displayed string m_text, and nothing else. SetDefaultText sets m_text to the key's translation, or to an empty string when there is no key. SetText overwrites m_text with whatever the caller passes. Retranslate simply calls SetDefaultText. The label has no memory of how its current text was produced. Once a caller has put a computed string into it, the label cannot rebuild that string in another language.

This matters for labels that carry values. The result menu, for instance, writes "$ " + progress.GetProfit() into its profit label. For a profit of 1200 the label shows "$ 1200". If Retranslate were then called on that label, m_text would become the key's translation, or "" without a key, and the amount would be gone. The only way around this today is for every owner to rebuild and re-set the string itself after each language change. Every owner would also have to build localisable sentences by concatenation, which cannot handle languages that put the value in a different place in the sentence.

The natural fix rests on what the label already owns: its key. I want the key's translation to act as a pattern with the usual {0}, {1} placeholders, and a call that fills them with arguments. The label should keep those arguments so that Retranslate can format the new language's translation with them again. With a key whose translation is "Profit: {0}" and the argument 1200, the label shows "Profit: 1200". After switching to a language whose translation is "{0} Gewinn", Retranslate yields "1200 Gewinn" without the owner doing anything.

I considered changing Retranslate so that it leaves SetText strings alone instead of resetting them. That would alter what existing callers get. The animation code calls Retranslate on a label and may well rely on getting the key translation back. So plain SetText and Retranslate for plain text keep their current meaning. The new behaviour applies only to text that was explicitly produced by formatting. I also considered letting callers pass their own pattern string. The point, though, is that the pattern comes from the translation table, and the key is already configured on the label, so the call takes only the arguments.

The state is one new private field, m_formatArgs, an object array. It is not marked SerializeField, so Unity will not try to store it, and no saved data or inspector setup changes. It is null whenever the text is the plain translation or caller text, and non-null after a formatted call. SetFormattedText(params object[] args) stores the arguments and sets m_text to the formatted translation. A null argument array, which C# allows through params, is stored as an empty array so the label still counts as formatted.

SetText and SetDefaultText must clear m_formatArgs. Otherwise a later Retranslate would resurrect a stale formatted value over text the caller deliberately replaced. Init goes through SetDefaultText, so formatting done before Init is discarded. That matches what already happens to SetText before Init, and owners already set their texts after Init. I also add a small IsFormatted query so an owner can tell whether the label follows language changes by itself. Retranslate branches: with stored arguments it reformats, otherwise it calls SetDefaultText exactly as now.

The formatting itself lives in a private helper. It fetches the pattern the same way SetDefaultText does, via m_textID.Translate() guarded by string.IsNullOrEmpty on the key. Edge cases need care here because this runs while menus are being built and drawn. If the key is empty or the translation comes back empty, there is no pattern. Rather than show nothing, the helper joins the arguments with spaces, so the values still appear. A null argument becomes an empty string in that join instead of throwing.

The bigger risk is string.Format throwing FormatException. That happens when a translation has a stray brace, or references {1} while only one argument is given. A translator's typo should not take down the result screen. So the helper catches FormatException and shows the raw translation followed by a space and the joined arguments. If there are no arguments, it shows just the raw translation. With an empty argument list and the pattern "{0}", the result is "{0}", which is visibly wrong but harmless. A pattern without placeholders and any number of arguments formats to the pattern itself, because string.Format ignores unused arguments.

FormatException and string.Format come from System, which the file already imports, and string.Join over a string array is available on every runtime Unity uses. No new import is needed. The helper that joins arguments builds a string array by hand rather than relying on newer generic Join overloads. That keeps it compatible with older runtimes.

Everything else keeps working unchanged. Draw still draws m_text. GetText returns whatever is displayed, including formatted text. CalcSize fills the content with m_text, so the text area code that measures labels through CalcSize sees the formatted string. ButtonWithText still reads GetText and calls SetDefaultText. ResultMenu's SetText call still produces "$ 1200", and it now also clears any stored arguments, which is harmless. GetID, the rect methods and the font accessors are untouched.

The class summary currently says the label shows the key's translation until SetText gives it other text. That is no longer the whole story, so it has to mention the formatted mode. The Retranslate comment has to say that it reformats with stored arguments. The SetDefaultText comment should say that it forgets them.

A test should pin down several things. Formatting with a placeholder pattern produces the filled text. Retranslate after a simulated language change produces the new language's pattern with the same values. SetText followed by Retranslate still yields the key translation, and so does SetDefaultText followed by Retranslate. A malformed pattern such as "Total {1}" with one argument 5 yields "Total {1} 5" rather than throwing. With no key, the arguments 3 and "x" give "3 x". IsFormatted should be true only between a formatted call and the next SetText, SetDefaultText or Init.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A line of text in a screen rect (fractions of the screen), showing the translation of its
-/// text key until SetText gives it other text. Font and colour come from m_font.
+/// text key until SetText gives it other text, or the translation with its placeholders filled
+/// by SetFormattedText, which keeps following language changes. Font and colour come from m_font.
 /// </summary>
 [Serializable]
 public class Label
@@ -18,6 +19,12 @@
     private HUDFont m_font = new HUDFont();
 
     private string m_text = string.Empty;
+
+    /// <summary>
+    /// Arguments of the last SetFormattedText call, applied to the key's translation again on
+    /// Retranslate; null while the text is the plain translation or caller text.
+    /// </summary>
+    private object[] m_formatArgs = null;
 
     private Rect m_rect = new Rect();
 
@@ -45,7 +52,26 @@
 
     public void SetText(string text)
     {
+        m_formatArgs = null;
         m_text = text;
+    }
+
+    /// <summary>
+    /// Fills the placeholders ({0}, {1}, ...) of the key's translation with args and keeps the
+    /// args, so a later Retranslate formats the new language's translation with them again.
+    /// </summary>
+    public void SetFormattedText(params object[] args)
+    {
+        m_formatArgs = args ?? new object[0];
+        m_text = FormatTranslation();
+    }
+
+    /// <summary>
+    /// True while the text comes from SetFormattedText and follows language changes.
+    /// </summary>
+    public bool IsFormatted()
+    {
+        return m_formatArgs != null;
     }
 
     public string GetText()
@@ -54,19 +80,28 @@
     }
 
     /// <summary>
-    /// Back to the key's translation; a label without a key is empty.
+    /// Back to the key's translation; a label without a key is empty. Format arguments are dropped.
     /// </summary>
     public void SetDefaultText()
     {
+        m_formatArgs = null;
         m_text = string.IsNullOrEmpty(m_textID) ? string.Empty : m_textID.Translate();
     }
 
     /// <summary>
-    /// After a language change: the key's translation in the new language.
+    /// After a language change: the key's translation in the new language, formatted again with
+    /// the arguments of the last SetFormattedText call if there was one.
     /// </summary>
     public void Retranslate()
     {
-        SetDefaultText();
+        if (m_formatArgs != null)
+        {
+            m_text = FormatTranslation();
+        }
+        else
+        {
+            SetDefaultText();
+        }
     }
 
     public string GetID()
@@ -120,4 +155,38 @@
         content.text = m_text;
         return m_style.CalcSize(content);
     }
+
+    /// <summary>
+    /// The key's translation with m_formatArgs in its placeholders. Without a translation the
+    /// arguments are joined by spaces; a translation whose braces do not form a valid pattern is
+    /// shown unformatted, followed by the arguments, instead of throwing while a menu is built.
+    /// </summary>
+    private string FormatTranslation()
+    {
+        string pattern = string.IsNullOrEmpty(m_textID) ? string.Empty : m_textID.Translate();
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return JoinFormatArgs();
+        }
+
+        try
+        {
+            return string.Format(pattern, m_formatArgs);
+        }
+        catch (FormatException)
+        {
+            string args = JoinFormatArgs();
+            return args.Length == 0 ? pattern : pattern + " " + args;
+        }
+    }
+
+    private string JoinFormatArgs()
+    {
+        string[] parts = new string[m_formatArgs.Length];
+        for (int i = 0; i < m_formatArgs.Length; i++)
+        {
+            parts[i] = m_formatArgs[i] == null ? string.Empty : m_formatArgs[i].ToString();
+        }
+        return string.Join(" ", parts);
+    }
 }
